When a measurement does not fit its variable's rating scale, the warning only says that the value does not conform to the scale. It looks the same whether the number is too low, too high, missing from an exclusive scale, or a label the scale does not know, so the person entering data has to guess what to correct. The warning should keep its present sentence and title, and add which rule was broken and what the scale accepts there: the bound passed, the permitted values, or the permitted labels. Which measurements pass or fail must not change.

TestNotation can refuse a measurement for several distinct reasons, but it reports all of them as a bare false. TestMesure then has nothing to work with except the failure itself, so it shows one fixed sentence under the variable's name. The knowledge needed for a helpful message exists for a moment at each refusal and is then thrown away. The cause is therefore the narrow result of TestNotation rather than the dialog.

The refusals are these: a number under ValeurMin, a number over ValeurMax, a number that no notation of an exclusive scale carries, and a text that matches no label once the conversion to double has thrown a FormatException. Each calls for a different correction by the user. The first two share one condition today, so even the code does not distinguish them at the point where it gives up.

I let TestNotation keep its bool result and hand the explanation back through an out parameter, motif. Returning the string alone, with null meaning success, would also work, but it would invert the reading of every exit, including the early ones that accept a measurement without checking it. With the out parameter set to null on entry, those exits stay as they are and only the refusals have something to fill in. Showing a separate dialog at each refusal is the other option, and I reject it because it would scatter the title, buttons and icon that TestMesure now holds in one place.

I split the bounds test in two so that each message names only the bound that was passed. With a minimum of 1 and a maximum of 5, the value 5.5 fails now and yields only the general sentence. Afterwards it still fails, and under a French culture the second line reads "5,5 est supérieur au maximum de l'échelle : 5". The comparisons remain strict, so 1 and 5 themselves still pass. Quoting a single bound also avoids a half-empty range in the text should a scale leave the other one undefined, which the types may or may not allow.

For an exclusive scale I list what its notations permit, each value followed by its label in brackets, or the value alone when the label is empty. Take such a scale from 1 to 5 holding 1 "Faible", 3 "Moyen" and 5 "Fort". Entering 2 is refused today without a hint; with the change it is refused with "Valeurs admises : 1 (Faible), 3 (Moyen), 5 (Fort)". The order is the scale's own, since that is probably the order its author meant.

In the text branch only labels are compared, so only labels belong in the list. Entering "Moyn" on the same scale gives "Libellés admis : Faible, Moyen, Fort", assuming the conversion throws a FormatException for it. Notations without a label are left out there, because a non-empty text can never equal an empty one. The comparison still ignores case and follows the current culture, so "moyen" is accepted as before. I fold the test for an empty text into the same condition, which leaves an empty text refused in that branch, exactly as now.

Both lists can turn out empty: an exclusive scale may have no notations, or none of its notations may have a label. A message ending in a colon would look broken, so the shared helper writes "néant" in that case. I do not shorten long lists, as a rating scale probably has only a handful of steps and a truncated list could hide the very value the user needs.

One detail deserves care. The numeric messages are built inside the try block whose catch handles FormatException, so a malformed format string there would slip silently into label matching. The format strings are constants with matching arguments, so this does not arise. I format with the current culture throughout, so that decimals appear the way the user types them.

Outside this class little should move. ControleurTestAction creates the action with only the panel, and the constructor keeps that signature; TestNotation is private, so its new parameter reaches no one else. A test should pin down that 1 and 5 pass while 0.5 and 5.5 fail with the matching bound in the text, that an exclusive miss lists values, that an unknown label lists labels, and that an empty list reads "néant". Because the dialog is modal, such a test probably needs some way to capture the message, which still has to be checked against the existing test setup.

@@ -2,9 +2,11 @@
  * Checks the attached measurement against its variable's rating scale. TestMesure gives the result
  * of TestNotation back to the base action and warns the user on failure. TestNotation reads the
  * real value through the adapter for the variable type and converts it to a double for the numeric
- * checks. It switches to label matching when that conversion throws.
+ * checks. It switches to label matching when that conversion throws. On failure it also gives the
+ * reason, which TestMesure adds to the warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,16 +24,21 @@
         /// </summary>
         protected override bool TestMesure() {
             bool retour = true;
-            if (!TestNotation()) {
-                MessageBox.Show("La valeur saisie n'est pas conforme à son echelle de notation", MesureAttache.Variable.Nom,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string motif;
+            if (!TestNotation(out motif)) {
+                MessageBox.Show("La valeur saisie n'est pas conforme à son echelle de notation" + Environment.NewLine + motif,
+                        MesureAttache.Variable.Nom, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 retour = false;
             }
 
             return retour;
         }
 
-        private bool TestNotation() {
+        /// <summary>
+        /// On failure, motif tells the user which rule is broken; it is null when the check passes.
+        /// </summary>
+        private bool TestNotation(out string motif) {
+            motif = null;
             MesureVariable mesureVar = MesureAttache;
             EchelleNotation echelleNotation = mesureVar.Variable.Echelle;
 
@@ -53,24 +60,46 @@
 
                 // Bounds are inclusive: with a minimum of 1 and a maximum of 5, the value 5 passes
                 // and 5.5 fails.
-                if (valMesure < echelleNotation.ValeurMin || valMesure > echelleNotation.ValeurMax) {
+                if (valMesure < echelleNotation.ValeurMin) {
+                    motif = String.Format(CultureInfo.CurrentCulture,
+                            "{0} est inférieur au minimum de l'échelle : {1}", valeur, echelleNotation.ValeurMin);
+                    return false;
+                }
+
+                if (valMesure > echelleNotation.ValeurMax) {
+                    motif = String.Format(CultureInfo.CurrentCulture,
+                            "{0} est supérieur au maximum de l'échelle : {1}", valeur, echelleNotation.ValeurMax);
                     return false;
                 }
 
                 if (echelleNotation.Exclusif
                     && echelleNotation.Notations.FirstOrDefault(not => not.Valeur == valMesure) == null) {
+                    motif = "Valeurs admises : " + Lister(echelleNotation.Notations.Select(
+                            n => String.IsNullOrEmpty(n.Texte)
+                                    ? Convert.ToString(n.Valeur, CultureInfo.CurrentCulture)
+                                    : String.Format(CultureInfo.CurrentCulture, "{0} ({1})", n.Valeur, n.Texte)));
                     return false;
                 }
 
                 return true;
             } catch (FormatException) {
                 string texte = valeur.ToString();
-                if (!String.IsNullOrEmpty(texte)) {
-                    return echelleNotation.Notations.Exists(
-                            n => String.Compare(texte, n.Texte, true, CultureInfo.CurrentCulture) == 0);
+                if (!String.IsNullOrEmpty(texte)
+                    && echelleNotation.Notations.Exists(
+                            n => String.Compare(texte, n.Texte, true, CultureInfo.CurrentCulture) == 0)) {
+                    return true;
                 }
+
+                // Only labels are compared here, so notations without one are not proposed.
+                motif = "Libellés admis : " + Lister(echelleNotation.Notations
+                        .Where(n => !String.IsNullOrEmpty(n.Texte)).Select(n => n.Texte));
                 return false;
             }
         }
+
+        private static string Lister(IEnumerable<string> elements) {
+            string liste = String.Join(", ", elements.ToArray());
+            return liste.Length == 0 ? "néant" : liste;
+        }
     }
 }
